The manager can only count disabled, substitute and proportionally calculated indices, or sum evaluation points, over every entry it holds. Composite scores such as one built from VCI and PRI only care about some of the indices. So a caller who needs "how many of just these are substituted" or "the evaluation point sum of just these" must filter the list itself and repeat each rule, for example that a sum of -1 or lower does not count. The same counts and the sum should be available for a named set of indices, using exactly the same rules as the whole-list versions.

Today every count on the manager is a one-line LINQ count over the whole list. DisabledCount, SubstituteCount, ProportionalCalculationCount, EvaluationPointSumCount and SynthesisScoreProportionalCalculationCount each apply one predicate to List. CalcEvaluationPointSum sums EvaluationPointSum over the entries whose SynthesisScore is not null. Nothing lets a caller narrow any of these to particular indices. The only name-based access is GetGrossPointIndex and GetGrossPointIndexList, which hand back the entries themselves.

The conversion logic fetches VCI and PRI together through GetGrossPointIndexList. It also checks counts such as SubstituteCount and EvaluationPointSumCount when deciding whether a composite can be produced. So deciding something about a subset is a real part of this class's job. A caller who wants "substitutes among VCI and PRI" must fetch the entries, drop the nulls that GetGrossPointIndexList puts in for unknown names, and restate the predicate. The EvaluationPointSum > -1 rule is the easiest one to copy wrongly, since it is stated only once in this class.

I want each whole-list count to have a counterpart that takes the physical index names as params. GetDisabledCount, GetSubstituteCount, GetProportionalCalculationCount, GetEvaluationPointSumCount and GetSynthesisScoreProportionalCalculationCount each use the same predicate as their property. I also want a CalcEvaluationPointSum overload taking params names. It keeps the SynthesisScore != null filter and only narrows which entries are considered. All of these go through one private helper that selects entries whose PhysicalIndexName is in the given array. That keeps the subset rule in one place, the same way the properties share List.

I considered building on GetGrossPointIndexList instead, but it returns one slot per name, with null for a miss. Counting over it would need null handling, and a repeated name would count its entry twice. Filtering List by membership in the name array avoids both problems. Each entry is visited once, so duplicates in the argument cannot inflate a count. Names that match nothing just contribute nothing instead of producing a null. Unlike the lookups, the subset selection never throws if two entries share a name; both are counted, exactly as the whole-list properties would count them.

I also considered turning the existing properties into methods with optional parameters. That would break every caller that reads them as properties, such as DisabledCount in the conversion logic, so the properties stay as they are. The new members sit beside them. The parameterless CalcEvaluationPointSum keeps its body.

The sum overload needs a closer look for overload resolution. A call written as CalcEvaluationPointSum() is applicable to the existing method in normal form and to the new one only in expanded params form. C# prefers the normal form, so current callers still get the whole-list sum. Only an explicit empty array reaches the new overload, and it returns 0, because an empty name set selects no entries. The same holds for every subset count: no names means a count of 0, not the whole-list value. That is the honest answer for "how many of none".

Name matching uses the default string equality behind Enumerable.Contains on a string array. That is the same exact, case-sensitive comparison the lookups get from Equals. One small difference: an entry whose PhysicalIndexName is null is simply not matched, whereas the lookups would call Equals on it. I leave that as it falls out. Passing a null array explicitly would fail in Contains. I add no guard, matching the rest of the class. I also extend the header comment so it says subset counts and sums exist and that unmatched names are ignored there.

For an example, suppose the list holds VCI, PRI and WMI, all marked IsSubstitute and all with a non-null SynthesisScore. Their EvaluationPointSum values are 30, 25 and 20. Today SubstituteCount is 3 and CalcEvaluationPointSum() is 75, and there is no direct way to ask about VCI and PRI alone. With the new members, GetSubstituteCount("VCI", "PRI") is 2 and CalcEvaluationPointSum("VCI", "PRI") is 55. GetSubstituteCount("VCI", "VCI", "XYZ") is 1: the duplicate adds nothing and the unknown name is ignored. If PRI's EvaluationPointSum were -1, GetEvaluationPointSumCount("VCI", "PRI") would be 1, the same rule the property applies.

Tests should pin down several things. Each subset count should equal its property when given every name in the list. Duplicate and unknown names should neither inflate a count nor throw. An empty name set should give 0. The subset sum should still skip entries with a null SynthesisScore. Finally, CalcEvaluationPointSum() with no arguments should still return the whole-list sum, so the existing overload keeps winning resolution.

@@ -2,7 +2,8 @@
  * Holds the GrossPointIndex records and answers counts and lookups over them. Every count is
  * recomputed from List on each read, so it always matches the list's current contents. Lookups
  * compare PhysicalIndexName exactly. They return null when nothing matches and throw when more
- * than one entry matches.
+ * than one entry matches. The counts and the evaluation point sum can also be taken over a named
+ * subset of the entries; there, names that match no entry are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,37 @@
         /// </summary>
         public int SynthesisScoreProportionalCalculationCount
             => List.AsEnumerable().Count(x => x.IsSynthesisScoreProportionalCalculation);
+
+        /// <summary>
+        ///     DisabledCount restricted to the entries whose PhysicalIndexName is one of the given names
+        /// </summary>
+        public int GetDisabledCount(params string[] physicalIndexNames)
+            => SelectByPhysicalIndexNames(physicalIndexNames).Count(x => x.IsDisabled);
+
+        /// <summary>
+        ///     SubstituteCount restricted to the entries whose PhysicalIndexName is one of the given names
+        /// </summary>
+        public int GetSubstituteCount(params string[] physicalIndexNames)
+            => SelectByPhysicalIndexNames(physicalIndexNames).Count(x => x.IsSubstitute);
+
+        /// <summary>
+        ///     ProportionalCalculationCount restricted to the entries whose PhysicalIndexName is one of the given names
+        /// </summary>
+        public int GetProportionalCalculationCount(params string[] physicalIndexNames)
+            => SelectByPhysicalIndexNames(physicalIndexNames).Count(x => x.IsProportionalCalculation);
+
+        /// <summary>
+        ///     EvaluationPointSumCount restricted to the entries whose PhysicalIndexName is one of the given
+        ///     names. As there, an EvaluationPointSum of -1 or lower is not counted.
+        /// </summary>
+        public int GetEvaluationPointSumCount(params string[] physicalIndexNames)
+            => SelectByPhysicalIndexNames(physicalIndexNames).Count(x => x.EvaluationPointSum > -1);
+
+        /// <summary>
+        ///     SynthesisScoreProportionalCalculationCount restricted to the entries whose PhysicalIndexName is one of the given names
+        /// </summary>
+        public int GetSynthesisScoreProportionalCalculationCount(params string[] physicalIndexNames)
+            => SelectByPhysicalIndexNames(physicalIndexNames).Count(x => x.IsSynthesisScoreProportionalCalculation);
 
 
         public GrossPointIndex GetGrossPointIndex(string physicalIndexName)
@@ -72,5 +104,26 @@
                 .Select(x => x.EvaluationPointSum)
                 .Sum();
         }
+
+        /// <summary>
+        ///     CalcEvaluationPointSum restricted to the entries whose PhysicalIndexName is one of the given names.
+        ///     Entries whose SynthesisScore is null are still skipped.
+        /// </summary>
+        /// <param name="physicalIndexNames">合計対象の物理尺度名配列</param>
+        /// <returns>合計評価点</returns>
+        public int CalcEvaluationPointSum(params string[] physicalIndexNames)
+        {
+            return SelectByPhysicalIndexNames(physicalIndexNames)
+                .Where(x => x.SynthesisScore != null)
+                .Select(x => x.EvaluationPointSum)
+                .Sum();
+        }
+
+        private IEnumerable<GrossPointIndex> SelectByPhysicalIndexNames(string[] physicalIndexNames)
+        {
+            // Each entry is tested once against the names, so a name given twice does not count its
+            // entry twice, and a name that matches no entry contributes nothing.
+            return List.AsEnumerable().Where(x => physicalIndexNames.Contains(x.PhysicalIndexName));
+        }
     }
 }
